Importing an archive that describes several knowledge bases can stop halfway for reasons that could be known from the start. If the second alias is not in the catalog, or its connection file cannot be read, the first one is already attached and processed. An alias that matches nothing in the archive, or a description with no knowledge bases, ends as a success with nothing imported. Such imports should fail before any database is attached, report every alias missing from the catalog together, and tell the user which aliases the archive holds when the requested one is absent.

The import loop today mixes two kinds of work. For each selected knowledge base it looks up the catalog entry, throws if there is none, reads the connection file, and then attaches the database and goes on to processing. The lookup and the file read change nothing on the machine, while the attach and the processing do. Because they alternate, the harmless check for the second knowledge base only runs once the first has been attached and processed for good.

Take a description with Sales, Stock and Billing, an empty KBAlias, and a catalog that knows only Sales. Under the present lines Sales is attached, processed and announced as imported, and then the run throws "'Stock' is not in the catalog". Billing is never mentioned. The user fixes the catalog for Stock and starts again, which attaches Sales a second time, and if that succeeds the run reaches Billing and stops once more. All of this was knowable before the first attach.

The second weakness is the filter in the foreach header. With KBAlias set to a mistyped "Slaes", the Where yields nothing, the body never runs, and the method falls through to return true. A caller that trusts the result, probably the command line that drives the operation, reports success although nothing has been imported. The same happens when the description lists no knowledge bases at all. The comment beside the loop states this openly, so it is known behaviour, but it is a poor answer for a restore tool.

I want the method to settle everything first and act second. SelectKnowledgeBases applies the same alias filter, ignoring case as now, and throws when the description is empty or the alias matches nothing. ResolveTargets finds the catalog entry for each selected knowledge base, then reads and adjusts each connection. Only when both have finished does the loop start attaching. A small private ImportTarget carries the dumped description, the catalog entry and the prepared connection from one phase to the next.

Another way would be to leave the loop as it is and detach what was already attached when a later one fails. I do not like that. The processing step has by then added the knowledge base to the storage, and undoing that needs knowledge this class does not have. Carrying on past a bad alias is also possible, but it would turn a stop into a partial success and blur what the return value means. Checking early is simpler and avoids most of the need for either.

Inside ResolveTargets the order matters. All catalog lookups come first and the missing ones are gathered, so with the example above the exception reads "'Stock' is not in the catalog" and, on the next line, "'Billing' is not in the catalog". With exactly one missing alias the text is the same as today. Only after that do I read the connection files, since a knowledge base without an entry has no location to read from.

For the connection files I let KBConnectionInfo.FromFile fail in its own way rather than test for the file beforehand. I do not want to guess how it treats a missing or damaged file, and whatever it throws today should still be what the caller gets. The only difference is the moment: it now happens before any attach. The consequence is that several bad connection files are still reported one at a time, which I accept because none of those failures leaves anything half done.

I also considered checking that the folder in m_sqlDataAbsolutePath exists. That path ends up in the connection's Directory, and the attach is probably carried out by the database server, which may see a different file system from this process. A local existence test could then refuse an import that works. So the folder choice stays exactly as it is, the extraction folder when the option is empty and the given path otherwise, and a bad path still surfaces at the attach.

For the mistyped alias, an archive at C:\exp\sales.zip holding Sales and Stock now gives "'C:\exp\sales.zip' holds no knowledge base 'Slaes', only: Sales, Stock". Listing the aliases costs nothing and usually shows the typing error at once. An empty description gets its own message, tested first, so the list after "only:" is never blank. A correct alias in different case, such as "SALES", still selects Sales.

One consequence of resolving early is that the catalog is consulted for every knowledge base before any of them is processed. If processing one knowledge base were to move or register another, the early lookup would miss it. The present comment says a knowledge base must already be in the catalog, so I take that as the rule, but it still has to be checked that processing leaves the other entries' locations alone. Within the loop, the attach message, the attach call and the arguments given to StartBLAndProcessKB keep the same values.

This does not make the import atomic. An attach that the server refuses, or a processing step that throws, still leaves the earlier knowledge bases imported and the later ones untouched, and the remark at the top of the file that says so stays true. I add there that catalog entries and connection files are settled beforehand. The comment that the method always returns true also still holds, since an empty selection now surfaces as an exception like every other failure that stops the run.

A test should pin down that no attach happens when any selected alias is missing, that two missing aliases both appear in the message, and that a single one gives the old text. It should also cover an unmatched alias and an empty description, which must throw instead of returning true, and an unknown alias that is not selected, which must not disturb the import of the one that is. Finally, a complete import of two knowledge bases should attach and process them in the order of the description.

@@ -4,10 +4,13 @@
  * import the GAM data, and process it. The selection, extraction folder, GAM skipping and error
  * tolerance come from inherited members. The steps run strictly in this order for each knowledge
  * base, so a failure part way stops the remaining ones while those already done stay imported.
+ * To keep such failures rare, the catalog entries and connection files of all selected knowledge
+ * bases are settled before the first database is attached.
  */
 namespace NormeTra.StorageMigrator.Reorgs
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -29,6 +32,16 @@
     class Import : ImportExportBase
     {
         /// <summary>
+        /// A knowledge base to import, with its catalog entry and the connection used to attach it.
+        /// </summary>
+        private class ImportTarget
+        {
+            public DumpedKB Dumped;
+            public KB Entry;
+            public KBConnectionInfo Connection;
+        }
+
+        /// <summary>
         /// Path of the export archive, taken from the Import option.
         /// </summary>
         private readonly string m_source;
@@ -43,6 +56,48 @@
         {
             m_source = options.Import;
             m_sqlDataAbsolutePath = options.SQLDataAbsolutePath;
+        }
+
+        /// <summary>
+        /// Picks the knowledge bases to import. An empty KBAlias picks every one in the description;
+        /// otherwise only aliases matching it (ignoring case) are picked. Finding none is an error.
+        /// </summary>
+        private List<DumpedKB> SelectKnowledgeBases(DumpSerializer dump)
+        {
+            if (!dump.KBs.Any())
+                throw new Exception(string.Format("'{0}' describes no knowledge base", m_source));
+
+            List<DumpedKB> selected = dump.KBs.Where(k => string.IsNullOrEmpty(KBAlias) || string.Equals(k.KBAlias, KBAlias, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (selected.Count == 0)
+                throw new Exception(string.Format("'{0}' holds no knowledge base '{1}', only: {2}", m_source, KBAlias, string.Join(", ", dump.KBs.Select(k => k.KBAlias))));
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the catalog entry of each knowledge base by its alias (ignoring case) and prepares
+        /// its connection. All aliases missing from the catalog are reported in one exception.
+        /// </summary>
+        private List<ImportTarget> ResolveTargets(List<DumpedKB> selected, string extracted)
+        {
+            List<ImportTarget> targets = selected.Select(kb => new ImportTarget
+            {
+                Dumped = kb,
+                Entry = KBCatalog.GetCatalog().Knowledgebases.FirstOrDefault(k => string.Equals(k.Name, kb.KBAlias, StringComparison.OrdinalIgnoreCase))
+            }).ToList();
+
+            string[] missing = targets.Where(t => t.Entry == null).Select(t => string.Format("'{0}' is not in the catalog", t.Dumped.KBAlias)).ToArray();
+            if (missing.Length > 0)
+                throw new Exception(string.Join(Environment.NewLine, missing));
+
+            foreach (ImportTarget target in targets)
+            {
+                // The stored connection is reused, but its database name is replaced with the
+                // exported one and its directory with the folder holding the restored files.
+                target.Connection = KBConnectionInfo.FromFile(Path.Combine(target.Entry.Location, "knowledgebase.connection"));
+                target.Connection.DBName = target.Dumped.DBName;
+                target.Connection.Directory = string.IsNullOrEmpty(m_sqlDataAbsolutePath) ? extracted : m_sqlDataAbsolutePath;
+            }
+            return targets;
         }
 
         public override bool ExecuteOperation()
@@ -74,26 +129,13 @@
                 dump = (DumpSerializer)new XmlSerializer(typeof(DumpSerializer)).Deserialize(xmlReader);
             }
 
-            // An empty KBAlias imports every knowledge base in the description; otherwise only
-            // aliases matching it (ignoring case) are imported. When nothing matches, the loop
-            // does nothing and the method still returns true.
-            foreach (DumpedKB kb in dump.KBs.Where(k => string.IsNullOrEmpty(KBAlias) || string.Equals(k.KBAlias, KBAlias, StringComparison.OrdinalIgnoreCase)))
+            // Resolved for all selected knowledge bases first, so a missing catalog entry or an
+            // unreadable connection file stops the run before any database is attached.
+            foreach (ImportTarget target in ResolveTargets(SelectKnowledgeBases(dump), extracted))
             {
-                // The knowledge base must already be in the catalog under its alias, compared
-                // ignoring case. Its catalog location supplies the connection file and is passed
-                // on to processing.
-                KB entry = KBCatalog.GetCatalog().Knowledgebases.FirstOrDefault(k => string.Equals(k.Name, kb.KBAlias, StringComparison.OrdinalIgnoreCase));
-                if (entry == null)
-                    throw new Exception(string.Format("'{0}' is not in the catalog", kb.KBAlias));
-
-                // The stored connection is reused, but its database name is replaced with the
-                // exported one and its directory with the folder holding the restored files. This
-                // makes the attach point at those files.
-                KBConnectionInfo info = KBConnectionInfo.FromFile(Path.Combine(entry.Location, "knowledgebase.connection"));
-                info.DBName = kb.DBName;
-                info.Directory = string.IsNullOrEmpty(m_sqlDataAbsolutePath) ? extracted : m_sqlDataAbsolutePath;
-                Writer.AddLine(string.Format("Attaching DB '{0}'...", info.DBName));
-                DataConnection.Attach(info);
+                DumpedKB kb = target.Dumped;
+                Writer.AddLine(string.Format("Attaching DB '{0}'...", target.Connection.DBName));
+                DataConnection.Attach(target.Connection);
 
                 if (!IgnoreGAM)
                 {
@@ -111,7 +153,7 @@
 
                 // Runs only after the database is attached and the GAM data handled, passing the
                 // catalog location and the exported additional info.
-                new v1(Writer, ExitOnError).StartBLAndProcessKB(kb.KBAlias, entry.Location, kb.AdditionalInfo);
+                new v1(Writer, ExitOnError).StartBLAndProcessKB(kb.KBAlias, target.Entry.Location, kb.AdditionalInfo);
                 Writer.AddLine(string.Format("KB '{0}' imported from '{1}'", kb.KBAlias, m_source));
             }
             // Always true; every failure surfaces as an exception instead.
